An appointment cannot be described usefully in a log entry or in the debugger. Whoever traces a booking has to print its fields one by one, an arrival or call time that was never set looks like a real date in year 1, and a missing service name looks the same as an empty one. We want an appointment, and the richer appointment lookup result, to give a single readable line with the key ids, dates, service and status, with unset values recognisable. The customer's name, email and personal id and the case subject must stay out of it. Existing text output should not change.

Appointment and AppointmentGetResults are plain data carriers, and they carry no diagnostic form of their own in the lines I am touching. Someone who wants to log an appointment has to pick properties by hand, and in the debugger an instance has to be expanded before it says which booking it is. Whether ObjectBase offers some text form still has to be checked. Unless it does, printing an instance yields just the type name, which tells nobody which ProcessId is involved.

Printing the fields by hand has its own traps. The constructor fills the dates with new DateTime(), and its comment says this means "not set" because the fields are not nullable. Anyone who logs ArrivalDate directly for a customer who has not arrived gets 01/01/0001 00:00:00 under the invariant culture, and some other layout under another culture. That looks like corrupted data, when it is the normal state of a fresh appointment.

ServiceName is the second trap. In AppointmentGetResults it stays null after construction, while the neighbouring strings such as CusFirstName start empty. Concatenated into a message, null and empty both vanish, so a log cannot tell "never filled" from "filled with nothing". The program already has a message that joins ServiceName into a sentence about a service whose appointments cannot be cancelled, and with a null there the sentence simply has a hole in it.

I give Appointment a public method, ToLogString, that builds one line from the runtime type name followed by name=value pairs. A protected virtual method supplies the pairs, so AppointmentGetResults calls the base version and then adds its own fields. A small shared helper does the formatting, so the rules for dates, null and strings live in one place and cannot drift between the two classes. A DebuggerDisplay attribute on Appointment calls the same method, and because the attribute is inherited and the fields come through a virtual call, the derived class gets its fuller line too.

Overriding ToString is the obvious alternative, and I decide against it. I would be changing what any existing concatenation or binding of an appointment produces, and ObjectBase might already define something there that callers depend on. A read-only property is also tempting, but these objects probably travel through a serializer, and a public property could turn up in the payload. A method avoids both problems, and no property or default value is altered.

Take a fresh Appointment. Today the debugger has no tailored summary from this class, and a hand-written log of ArrivalDate prints the year 1 date. With the new method the line begins Appointment ProcessId=0 AppointmentDate=unset AppointmentDuration=0 ArrivalDate=unset DateCalled=unset. Zero ids are printed as zero, because I only see the dates documented as having a "not set" meaning and I do not want to invent one for the numbers.

Now take an AppointmentGetResults with ProcessId 4711, AppointmentDate 5 March 2024 at 09:30, AppointmentDuration 20 and ServiceId 7, everything else untouched. The line contains ProcessId=4711 AppointmentDate=2024-03-05 09:30:00 AppointmentDuration=20 ArrivalDate=unset and ServiceId=7, and it ends with ServiceName=null CurrentEntityStatus=Unknown CustomerId=0 CaseId=0 QCode="" CompositeAppointmentId=0. Null and empty are now distinguishable, because strings are put in quotes and null is not. Once an appointment is cancelled, the status reads Cancelled and CancelationReasonId holds the reason, which is the pair one looks for when tracing a cancellation.

What stays out matters as much as what goes in. CusFirstName, CusLastName, CusEmail and CusPersonalId describe a person, and the program's own tests expect names and email to appear masked in the customer's appointment view. CaseSubject is probably free text and may hold anything. CustomerId is enough to find the customer when somebody needs to, so I include that alone and say so in the comment on the override, where the next person to add a field will read it.

A few edge cases shape the helper. Dates use a fixed pattern with the invariant culture, so two servers with different regional settings write the same text, and numbers go through the invariant culture as well. A service name containing a carriage return or line feed would split the entry, so each such character becomes a space. The date is printed as stored, with no time zone conversion, because nothing here says which zone it is in. I also extend the two constructor comments, since the "not set" and null conventions now have a reader that relies on them.

Tests should pin the full line for a default Appointment and for a partly filled AppointmentGetResults, including the derived type name and the order of base fields before derived ones. One test should run under a non-English culture and expect the same date text. Another should set the four personal fields and CaseSubject to distinctive values and assert that none of them occurs in the line. A last one should compare a null ServiceName with an empty one and with one that contains a line break. Nothing here writes to a log by itself; call sites can adopt the method when they need it.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 
 using JalveTix.Library.Interfase;
@@ -10,13 +13,14 @@
     /// <summary>
     /// Appointment class.
     /// </summary>
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class Appointment : ObjectBase
     {
         public Appointment()
         {
             ProcessId = 0;
             // new DateTime() is DateTime.MinValue. The three date fields use it to mean "not set",
-            // because they are not nullable.
+            // because they are not nullable. ToLogString prints that value as "unset".
             AppointmentDate = new DateTime();
             AppointmentDuration = 0;
             ArrivalDate = new DateTime();
@@ -87,6 +91,49 @@
         public int TreatmentPlanStepId { get; set; }
 
         /// <summary>
+        /// Describes the appointment in one line, for log entries and the debugger.
+        /// </summary>
+        public string ToLogString()
+        {
+            StringBuilder line = new StringBuilder(GetType().Name);
+            AppendLogFields(line);
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Appends the fields that ToLogString shows. Derived classes add their own after these.
+        /// </summary>
+        protected virtual void AppendLogFields(StringBuilder line)
+        {
+            AppendLogField(line, "ProcessId", ProcessId);
+            AppendLogField(line, "AppointmentDate", AppointmentDate);
+            AppendLogField(line, "AppointmentDuration", AppointmentDuration);
+            AppendLogField(line, "ArrivalDate", ArrivalDate);
+            AppendLogField(line, "DateCalled", DateCalled);
+            AppendLogField(line, "ServiceId", ServiceId);
+            AppendLogField(line, "AppointmentTypeId", AppointmentTypeId);
+            AppendLogField(line, "IsWalkIn", IsWalkIn);
+            AppendLogField(line, "CancelationReasonId", CancelationReasonId);
+        }
+
+        /// <summary>
+        /// Appends one name=value pair. Strings are quoted, so that null and empty differ.
+        /// </summary>
+        protected static void AppendLogField(StringBuilder line, string name, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value == null)
+                text = "null";
+            else if (value is string)
+                text = "\"" + text.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+            else if (value is DateTime)
+                text = (DateTime)value == DateTime.MinValue
+                    ? "unset"
+                    : ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            line.Append(' ').Append(name).Append('=').Append(text);
+        }
+
+        /// <summary>
         /// Flag used in CreateDynamic API call.Yes = 1, No = 2.
         /// </summary>
         public enum AppointmentIsCompositeAppointment : byte
@@ -118,7 +165,7 @@
             CompositeAppointmentId = 0;
             ReplacingAppointmentRequestsCount = 0;
             // ServiceName is not assigned in this constructor, so it stays null, unlike the other
-            // strings, which start empty.
+            // strings, which start empty. ToLogString shows null and empty differently.
             CurrentEntityStatus = EntityType.EntityStatus.Unknown;
             CusFirstName = string.Empty;
             CusLastName = string.Empty;
@@ -185,5 +232,20 @@
         /// CusPersonalId.
         /// </summary>
         public string CusPersonalId { get; set; }
+
+        /// <summary>
+        /// Adds the service, status and case fields. The customer appears by CustomerId only: the
+        /// Cus fields and CaseSubject are left out on purpose, to keep personal data out of logs.
+        /// </summary>
+        protected override void AppendLogFields(StringBuilder line)
+        {
+            base.AppendLogFields(line);
+            AppendLogField(line, "ServiceName", ServiceName);
+            AppendLogField(line, "CurrentEntityStatus", CurrentEntityStatus);
+            AppendLogField(line, "CustomerId", CustomerId);
+            AppendLogField(line, "CaseId", CaseId);
+            AppendLogField(line, "QCode", QCode);
+            AppendLogField(line, "CompositeAppointmentId", CompositeAppointmentId);
+        }
     }
 }
